The runtime lets a COBOL program read or set its 32 switches only one at a time. A program that wants to save the switches, change a few and put them back has to loop over every number and keep its own table.

Please add two callable APIs. CBL_GET_COBOL_SWITCHES returns all 32 switches as one 32-bit mask, with bit 0 for switch 0. CBL_SET_COBOL_SWITCHES takes a mask of switches to change and a mask of their values, and leaves the others alone. Return codes should follow the existing calls, which must keep working as they do.

The class summary speaks of 32 switches and names two runtime APIs, CBL_SET_COBOL_SWITCH and CBL_GET_COBOL_SWITCH. Both are documented as working on a single switch: one sets a single switch to a specified value, the other obtains the current value for a single switch, with a number from 0 to 31. Nothing in that summary offers a view of the whole set. A subprogram that has to restore its caller's switches needs 32 reads and 32 writes, with a loop and a table of its own, and each program that wants this has to write it again.

Thirty-two on/off values fit exactly in a uint, so a mask is the natural shape for the group. Bit n stands for switch n, with bit 0 the least significant. A byte table with one entry per switch is the other candidate, but then the callee has to trust the caller's storage to be 32 bytes long, and picking out a few switches needs a second table. A mask has neither problem, and the saved state is a single item in the caller's storage.

For setting, I want two arguments instead of one. With a values mask alone, turning on switch 2 would mean reading everything first, merging a bit and writing everything back. With swmask saying which switches to touch and swvals saying what they become, changing a few is one call, and a full restore is simply a swmask with every bit on. Taking swmask 0x00000005 and swvals 0x00000004, switch 0 is set to 0, switch 2 is set to 1 and no other switch is written. Today the same outcome takes two separate calls. A swmask of 0 writes nothing and returns 0.

Both new methods go through the existing single-switch methods and do not reach the switch store themselves. That keeps one place that decides what counts as a failure and what a stored value looks like. If a single call returns something other than 0, the group call stops and returns 1; the single-switch getter already ends in return 1 on its failure path and return 0 otherwise, so the codes line up. Anything the single calls let propagate propagates here too. The price is up to 32 lookups per call, which is small for something a program probably does on entry and exit.

Reading needs care over the byte that comes back. The class summary calls it an X(1) representation, which could mean a binary 0 or 1 or the display digits '0' and '1'. I take only the low bit, because that separates off from on in either form: 0x30 gives 0 and 0x31 gives 1, just as 0x00 and 0x01 do. With only switches 1 and 31 on, the result is 0x80000002. The bit is cast to uint before the shift, so switch 31 does not run into a sign bit. If the store can hold a value other than those for off and on, the low bit alone would not describe it; that still has to be checked.

Partial results are the other edge. The getter builds its mask in a local and assigns swvals only after all 32 reads succeed, so a failure leaves the caller's item as it was. The setter cannot promise as much: switches handled before a failing one stay changed. Since the loop only produces numbers 0 to 31 and values 0 or 1, all within the documented ranges, a failure there should not normally arise, and I do not think a rollback is worth its code.

The class summary has to change along with this, since it names only two APIs and describes only the X(1) form. The count of 32 becomes a private constant that both loops share. The single-switch methods keep their signatures and behaviour, so existing programs should see no difference.

Tests should pin the bit order with switches 0 and 31, check that a switch outside swmask keeps its value even when its bit in swvals is on, and check that a mask read, followed by other changes and a set with swmask 0xFFFFFFFF, brings every switch back. One more should compare the mask against 32 single reads. How a COBOL caller's 32-bit item is passed to a ref uint argument, byte order included, probably depends on its declared usage, so a test from a COBOL program is worth having as well.

@@ -6,8 +6,9 @@
 namespace QuabeVex.COBOL.Runtime
 {
     /// <summary>
-    /// Runtime APIs CBL_SET_COBOL_SWITCH and CBL_GET_COBOL_SWITCH. 
-    /// Definds methods for setting and getting an X(1) representation of 
+    /// Runtime APIs CBL_SET_COBOL_SWITCH and CBL_GET_COBOL_SWITCH for a single switch,
+    /// CBL_SET_COBOL_SWITCHES and CBL_GET_COBOL_SWITCHES for several at once.
+    /// Defines methods for setting and getting an X(1) or bit mask representation of 
     /// the 32 QuabeVex COBOL switches set by the SWITCHES environment variable.
     /// </summary>
     /// <remarks>
@@ -17,6 +18,9 @@
     [Callable]
     public class SwitchesAPI
     {
+        // Number of switches, which is also the number of bits in a switch mask.
+        private const uint SwitchCount = 32;
+
         /// <summary>
         /// Sets a single QuabeVex COBOL switch to the specified value. 
         /// </summary>
@@ -38,6 +42,27 @@
             catch (IndexOutOfRangeException)
             {
                 return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets several COBOL switches in one call. Bit n of each mask stands for switch n,
+        /// bit 0 being the least significant.
+        /// </summary>
+        /// <param name="swmask">The switches to set. A switch whose bit is 0 is left alone.</param>
+        /// <param name="swvals">The values for the switches chosen by swmask. Other bits are ignored.</param>
+        /// <returns>RETURN-CODE values as for CBL_SET_COBOL_SWITCH.</returns>
+        [Callable]
+        public static int CBL_SET_COBOL_SWITCHES(uint swmask, uint swvals)
+        {
+            for (uint swno = 0; swno < SwitchCount; swno++)
+            {
+                if (((swmask >> (int)swno) & 1) != 0 &&
+                    CBL_SET_COBOL_SWITCH(swno, (swvals >> (int)swno) & 1) != 0)
+                {
+                    return 1;
+                }
             }
             return 0;
         }
@@ -66,5 +91,28 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Obtains the current values of all COBOL switches as a mask in which bit n stands for switch n.
+        /// </summary>
+        /// <param name="swvals">Receives the mask if the API succeeds, otherwise it is unchanged.</param>
+        /// <returns>RETURN-CODE values as for CBL_GET_COBOL_SWITCH.</returns>
+        [Callable]
+        public static int CBL_GET_COBOL_SWITCHES(ref uint swvals)
+        {
+            uint mask = 0;
+            for (uint swno = 0; swno < SwitchCount; swno++)
+            {
+                byte swval = 0;
+                if (CBL_GET_COBOL_SWITCH(swno, ref swval) != 0)
+                {
+                    return 1;
+                }
+                // The low bit tells on from off for a binary value and for a display digit alike.
+                mask |= (uint)(swval & 1) << (int)swno;
+            }
+            swvals = mask;
+            return 0;
+        }
     }
 }
